When the organization drop-down of the submission schedule editor is still empty and the user opens it, filling the list replaces the organization saved in the schedule with the first entry, though nobody chose anything. Opening the list should keep the saved organization and show it selected if the account offers it. Otherwise a schedule silently loses its filter. An organization missing from the list should still fall back to the first entry.

The drop-down handler calls LoadOrganizations directly when the combo box has no items and _TryAuthentication is set. It returns early if _IsRefreshing is true, so the load always runs with that flag down. Binding a list to a WinForms combo box selects the first entry and raises the selection event. The comment on the flag says it exists so that change handlers do not echo such writes into the schedule. With the flag down, the selection handler most likely takes the automatic selection for a user choice and stores it. The first entry is probably a placeholder with Id 0.

RefreshView avoids this because it fills the controls under the flag and then assigns comboBoxOrganization.SelectedValue from _Schedule.OrganizationID. The drop-down path has neither step. Take a schedule with OrganizationID 7 whose login fails when it is first shown, so the list stays empty. The user corrects the password and opens the drop-down. Today the binding selects entry 0 and the stored value becomes that entry's Id, probably 0. With the new lines the flag is up during the load, the stored 7 is untouched, and the entry with Id 7 ends up selected.

I put the load and the selection into one method used by both paths, because the order matters in both: SelectedValue can only match an Id in a list that is already bound. Saving OrganizationID in a local and writing it back after the load would repair the schedule, but the combo box would still show the wrong entry, and the two paths would stay different. The method remembers the previous flag value and restores it in a finally block. Inside RefreshView the flag therefore stays up afterwards, and from the drop-down it goes down again even if something throws.

The awkward case is a stored organization that the account does not offer. If 7 is not in the list, assigning SelectedValue leaves SelectedIndex at -1, and the schedule would keep an Id the user cannot see. So the drop-down handler then selects index 0 with the flag down, which lets the selection handler store that entry just as happens today. The check on Items.Count covers a failed load: the list is still empty, there is no index 0 to select, and the stored value stays as it is. I leave RefreshView without this fallback, since merely showing a schedule should not alter its organization.

The comment on _IsRefreshing names only RefreshView, so it needs rewording. The control is created elsewhere through its parameterless constructor, which is unaffected. A test should pin down three outcomes of opening an empty drop-down: a stored Id in the list stays stored and becomes selected, a stored Id missing from the list gives way to the first entry, and a failed load leaves the stored Id alone. It should also confirm that picking an entry by hand afterwards still reaches the schedule, which shows that the flag has been lowered.

@@ -18,7 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// True while RefreshView writes into the controls, so the change handlers do not echo
+        /// True while code rather than the user fills the controls, so the change handlers do not echo
         /// those writes back into the schedule or re-enable login attempts.
         /// </summary>
         private bool _IsRefreshing;
@@ -59,10 +59,7 @@
             textBoxApiUrl.Text = _Schedule.Url;
             textBoxApiUserName.Text = _Schedule.UserName;
             textBoxApiPassword.Text = _Schedule.Password;
-            // Loading comes before choosing the value, since SelectedValue can only match an Id in
-            // the freshly bound list.
-            LoadOrganizations();
-            comboBoxOrganization.SelectedValue = _Schedule.OrganizationID;
+            LoadOrganizationsAndSelectStored();
 
 
 
@@ -117,7 +114,35 @@
             // credential edits do not reload them here.
             if (comboBoxOrganization.Items.Count == 0 && _TryAuthentication)
             {
+                LoadOrganizationsAndSelectStored();
+
+                // The stored organization is not offered by this account, so fall back to the first
+                // entry and let the change handler store it.
+                if (comboBoxOrganization.SelectedIndex < 0 && comboBoxOrganization.Items.Count > 0)
+                {
+                    comboBoxOrganization.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the organization list and selects the organization stored in the schedule. Binding
+        /// selects the first entry by itself, so the change handlers are silenced meanwhile.
+        /// </summary>
+        private void LoadOrganizationsAndSelectStored()
+        {
+            var wasRefreshing = _IsRefreshing;
+            _IsRefreshing = true;
+            try
+            {
+                // Loading comes before choosing the value, since SelectedValue can only match an Id
+                // in the freshly bound list.
                 LoadOrganizations();
+                comboBoxOrganization.SelectedValue = _Schedule.OrganizationID;
+            }
+            finally
+            {
+                _IsRefreshing = wasRefreshing;
             }
         }
 
